Some cases in the exception-mapping tests can pass for the wrong reason. If an exception type in the theory cannot be constructed, the failure happens inside the wrapped call and is reported as Fail. That silently satisfies both Fail cases. Likewise, the action-only Success check never confirms that the action actually ran. These tests should fail whenever the behaviour they claim is missing.

The theory builds each exception with Activator.CreateInstance inside the lambda handed to ExceptionToVkResultWrapper.Execute. If a listed type has no parameterless constructor, CreateInstance throws MissingMethodException. If the constructor itself throws, the error arrives wrapped in TargetInvocationException. Either way the exception is raised inside the wrapped call. The InvalidOperationException row shows that an exception with no mapping of its own comes back as VK_Result.Fail. So for the FailTeachingAnalysisException row, a broken constructor still produces Fail and the row passes without that exception ever being thrown. The other rows would fail, but with a misleading mismatch instead of a construction error.

I will construct the exception once, before either wrapper call, and check that it is exactly exceptionType with Assert.IsType. Both lambdas then throw that same instance. Any construction problem now surfaces directly in the test. Throwing one instance twice is harmless, because the wrapper probably maps by type only. Take the example of FailTeachingAnalysisException without a parameterless constructor. Today the lambda throws MissingMethodException, the wrapper returns Fail, and the row passes. With the change, MissingMethodException escapes from the test body and the row fails. For UnavailableException the outcome is unchanged: the expected result is Unavailable and the value is null. The comment about the parameterless constructor and the explicit string type still applies, so I keep it and add why construction happens up front.

The Success fact has a similar gap in its action-only form. Execute(() => { }) returning Success proves nothing about whether the action was invoked. A wrapper that returned Success without calling anything would pass. The value-returning form is already covered, because 42 can only come from running the lambda. I set a local flag inside a block-bodied lambda and assert it afterwards. The block body still has no return statement, so overload resolution picks the action-only form as before.

No existing assertion is weakened. Every row keeps its expected result, and the null-value and Success checks stay as they are. The only new ways these tests can fail are a construction error in the exception or an action the wrapper never runs.

@@ -39,18 +39,21 @@
         public void MapsEachExceptionTypeToItsResultWithADefaultValue(Type exceptionType, VK_Result expected)
         {
             // Activator.CreateInstance calls the parameterless constructor, so each listed
-            // exception type needs one; the lambda never returns, so string is named explicitly as
-            // the value type.
-            var result = ExceptionToVkResultWrapper.Execute<string>(
-                () => { throw (Exception)Activator.CreateInstance(exceptionType); });
+            // exception type needs one. The exception is built before the wrapper is called: built
+            // inside the lambda, a missing or failing constructor would throw there instead, which
+            // the wrapper maps to Fail and so lets the Fail cases pass without the listed type.
+            var exception = (Exception)Activator.CreateInstance(exceptionType);
+            Assert.IsType(exceptionType, exception);
+
+            // The lambda never returns, so string is named explicitly as the value type.
+            var result = ExceptionToVkResultWrapper.Execute<string>(() => { throw exception; });
 
             Assert.Equal(expected, result.Result);
             // On failure the value is the default of the value type, null for string.
             Assert.Null(result.Value);
             // With no value type to infer, the same throwing lambda goes to the form that returns
             // only a result, which must map the exception the same way.
-            Assert.Equal(expected, ExceptionToVkResultWrapper.Execute(
-                () => { throw (Exception)Activator.CreateInstance(exceptionType); }));
+            Assert.Equal(expected, ExceptionToVkResultWrapper.Execute(() => { throw exception; }));
         }
 
         [Fact]
@@ -61,7 +64,11 @@
 
             Assert.Equal(VK_Result.Success, result.Result);
             Assert.Equal(42, result.Value);
-            Assert.Equal(VK_Result.Success, ExceptionToVkResultWrapper.Execute(() => { }));
+            // The form that returns only a result must still run the action before reporting
+            // Success.
+            var ran = false;
+            Assert.Equal(VK_Result.Success, ExceptionToVkResultWrapper.Execute(() => { ran = true; }));
+            Assert.True(ran);
         }
     }
 }
